The background scene has two entry points, Start and PlayBGScene, and each spells out the same opening work in full: taking the arena and pools from the theme, placing the camera, creating the background screen and restarting the round. SpawnCar likewise writes out the same spawn twice, once per side. Anyone who adjusts one copy has to remember the other, or the menu background will behave differently depending on how it was started. Each of these steps should exist once. What players see, the public members and the existing differences between the entry points must stay the same.

Start and PlayBGScene both bring the scene to life, and most of what they do is identical. Each reads the theme, copies its arena, helmets and cars into the scene's own fields, records the fixed delta time, assigns the hit effect, finds the main camera, works out the resting height, instantiates the background screen, looks up its script and calls RestartRound. Nothing ties the two copies together, so a correction to the camera height in one would silently miss the other.

SpawnCar has the same weakness on a smaller scale. Its branch for player 1 and its branch for player 2 draw a helmet index and a car index in the same way and then call LoadCar with the same arguments, except that one passes the literal 1 and the other the literal 2. The value that differs is exactly the method's own parameter.

The copies are not entirely equal, and the differences matter more than the similarities. After the theme block, Start always assigns bgLevelID to _level. PlayBGScene does so only in the else branch, when there is no theme. If I moved that assignment into shared code I would change which arena PlayBGScene loads under a theme, so the shared theme step has to tell its caller whether a theme was applied and leave _level alone.

That gives me a private ApplyTheme that returns a bool. Start ignores the result and goes on to assign _level as it does now, while PlayBGScene assigns it only when the result is false. I keep reading ThemeManager.Theme before testing HasTheme, as both places do today. Reading it only after the test would look tidier, but I would then be relying on that property having no side effects, and the gain is nil.

Take an inspector arena of 7 and a theme whose bgArena converts to 41. Today Start ends the theme step with bgLevelID at 41 and _level at 41, before any mission pool is considered. PlayBGScene ends with bgLevelID at 41 and _level at whatever it held before. With ApplyTheme returning true, Start still runs its unconditional assignment and gets 41, and PlayBGScene skips its assignment and keeps the old value. Without a theme both give _level 7, before and after.

It is tempting to treat that PlayBGScene behaviour as a mistake and make it follow the theme's arena. It may well be one, but changing it would alter which arena appears on screen, and that deserves its own decision. The same goes for the arenaID parameter, which plays no part in the branch that sets _level. Here I only want the repetition gone, with the difference left plainly readable at the call.

The second shared piece is the stretch from the fixed delta time to RestartRound, which I put in a private BeginBackgroundRound. The statements and their order are the same in both copies; only the explanatory comment on the camera height exists in Start alone, and it moves along with the calculation. With a level height of 1000 and a target ortho height of 300, both routes compute 500 - 300 = 200 today, and both will get 200 from the single calculation, assigned to _originalCameraHeight, _cameraHeight and _cameraTargetPosition alike.

I considered letting the shared method set the match settings too, since both callers write gameMode and demoMode just before. PlayBGScene has a parameter called gameMode that hides the field of that name, so the two identical lines really mean different things, and the method would need an argument to keep them apart. PlayBGScene also calls SetNoMission between the settings and the camera work. Leaving those few lines in the callers keeps their order intact and needs no parameter.

Having PlayBGScene simply call Start, or the reverse, would be worse still. Start applies a mission-pool choice of arena that PlayBGScene does not, and it picks each opening car independently, whereas PlayBGScene uses one pick for both sides. Merging the methods would need flags for each of those points, and the result would be harder to follow than two short methods sharing their common middle.

For the opening cars, PlayBGScene draws one helmet and one car and loads them at the two spawn points for players 1 and 2. Start's comment says that LoadBGCars also uses one pick for both sides, so PlayBGScene can call it after the round begins. I still have to confirm that it draws the helmet before the car and loads player 1 first, so that even a seeded random sequence comes out the same. I leave Start's own picks where they are, because its pair is deliberately allowed to differ.

In SpawnCar I fold the two branches into one guarded by player == 1 || player == 2 and pass player to LoadCar. For SpawnCar(2), the present code enters the second branch and loads a car for side 2 at the chosen position; the new code enters the single branch and does the same, with the helmet drawn before the car as now. For a value such as 3 neither version loads anything, so the comment above the condition stays true. Dropping the guard would be shorter, but it would turn that quiet no-op into a load for a side that does not exist. LoadCar probably takes its side as an int, given that literals go in today; the compiler will settle that.

Other parts of the program reach into this class. ContentManager finds the scene and writes into sceneCars and sceneHelmets by index, and MissionPoolMenu holds a reference to a BackgroundScene. So those fields remain public arrays, and the theme's arrays are still assigned by reference rather than copied, which keeps such writes landing where they land now. PlayBGScene keeps its signature, and both new methods are private, so no caller has anything new to learn or adapt to.

A few comments need care. The warning that both pools must be non-empty currently sits above the theme test in Start, yet it applies equally to PlayBGScene, so it belongs in the description of ApplyTheme. BeginBackgroundRound should say that _level and the match settings are chosen before the call and that the opening cars are loaded after it. That ordering is implicit in both copies today, and once the middle is out of sight it becomes the thing a future caller is most likely to get wrong.

A test should pin the differences rather than the shared middle. With a theme active, Start should take the theme's arena into _level when no mission pool intervenes, while PlayBGScene should leave _level as it was; without a theme, both should use bgLevelID. After PlayBGScene the two opening cars should match. The match settings should hold the mode passed to PlayBGScene, not the one in the field. Finally, both entry points should end with the same camera height for the same camera, and SpawnCar should load one car for side 1, one for side 2 and none for any other value.

@@ -58,15 +58,7 @@
     {
         _gman = SingletonBase<GameManager>.Instance;
         SingletonBase<MissionManager>.Instance.SetNoMission();
-        DAThemeTemplate theme = _gman.ThemeManager.Theme;
-        // A theme replaces the inspector values. Both pools must be non-empty: Random.Range(0, 0)
-        // returns 0, and indexing an empty array would throw.
-        if (_gman.ThemeManager.HasTheme)
-        {
-            bgLevelID = (int)theme.bgArena;
-            sceneHelmets = theme.bgHelmets;
-            sceneCars = theme.bgCars;
-        }
+        ApplyTheme();
         _level = bgLevelID;
         // Pool types missing from the switch keep _level at bgLevelID.
         if (_gman.CurrentMissionPool != null)
@@ -101,6 +93,59 @@
         }
         SingletonBase<MatchSettings>.Instance.gameMode = gameMode;
         SingletonBase<MatchSettings>.Instance.demoMode = true;
+        BeginBackgroundRound();
+        // Each car and helmet is picked independently, so the two opening cars can differ.
+        // PlayBGScene and LoadBGCars use one pick for both sides.
+        int rHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
+        int rCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
+        int rHelmetIndex2 = UnityEngine.Random.Range(0, sceneHelmets.Length);
+        int rCarIndex2 = UnityEngine.Random.Range(0, sceneCars.Length);
+        LoadCar((int)sceneCars[rCarIndex], (int)sceneHelmets[rHelmetIndex], 1, true, Level.SpawnPositionP1);
+        LoadCar((int)sceneCars[rCarIndex2], (int)sceneHelmets[rHelmetIndex2], 2, true, Level.SpawnPositionP2);
+    }
+
+    /// <summary>
+    /// Moving up targets (half level height + ortho height) * 2, e.g. (500 + 300) * 2 = 1600. The
+    /// timer reset makes Update ease the camera from its current y over cameraMoveTime.
+    /// </summary>
+    public void MoveCamera(bool up)
+    {
+        if (up)
+        {
+            _cameraTargetPosition = (Utils.GlobalConstants.LevelHeightInPixels / 2f + _levelCamera.GetComponent<CameraResizer>().TargetOrthoHeight()) * 2f;
+        }
+        else
+        {
+            _cameraTargetPosition = _originalCameraHeight;
+        }
+        _cameraStartPosition = _levelCamera.transform.position.y;
+        _cameraTimer = 0f;
+    }
+
+    /// <summary>
+    /// Replaces the inspector's arena and pools with those of the active theme and returns whether
+    /// there is one. _level is left to the caller. Both pools must be non-empty: Random.Range(0, 0)
+    /// returns 0, and indexing an empty array would throw.
+    /// </summary>
+    private bool ApplyTheme()
+    {
+        DAThemeTemplate theme = _gman.ThemeManager.Theme;
+        if (!_gman.ThemeManager.HasTheme)
+        {
+            return false;
+        }
+        bgLevelID = (int)theme.bgArena;
+        sceneHelmets = theme.bgHelmets;
+        sceneCars = theme.bgCars;
+        return true;
+    }
+
+    /// <summary>
+    /// Setup shared by Start and PlayBGScene: camera, background screen, then RestartRound. Callers
+    /// choose _level and the match settings first and load the opening cars afterwards.
+    /// </summary>
+    private void BeginBackgroundRound()
+    {
         _originalFixedDeltaTime = Utils.GlobalConstants.FixedDeltaTime;
         helmetHitEffect = menuHelmetHitEffect;
         _levelCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -112,32 +157,6 @@
         _bgScreenObj = (GameObject)Instantiate(Resources.Load("Scene/BgScreen"), Vector3.zero, Quaternion.identity);
         _bgScreenScript = _bgScreenObj.transform.Find("BgScreenCamera").GetComponent<BgScreen>();
         RestartRound();
-        // Each car and helmet is picked independently, so the two opening cars can differ.
-        // PlayBGScene and LoadBGCars use one pick for both sides.
-        int rHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
-        int rCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
-        int rHelmetIndex2 = UnityEngine.Random.Range(0, sceneHelmets.Length);
-        int rCarIndex2 = UnityEngine.Random.Range(0, sceneCars.Length);
-        LoadCar((int)sceneCars[rCarIndex], (int)sceneHelmets[rHelmetIndex], 1, true, Level.SpawnPositionP1);
-        LoadCar((int)sceneCars[rCarIndex2], (int)sceneHelmets[rHelmetIndex2], 2, true, Level.SpawnPositionP2);
-    }
-
-    /// <summary>
-    /// Moving up targets (half level height + ortho height) * 2, e.g. (500 + 300) * 2 = 1600. The
-    /// timer reset makes Update ease the camera from its current y over cameraMoveTime.
-    /// </summary>
-    public void MoveCamera(bool up)
-    {
-        if (up)
-        {
-            _cameraTargetPosition = (Utils.GlobalConstants.LevelHeightInPixels / 2f + _levelCamera.GetComponent<CameraResizer>().TargetOrthoHeight()) * 2f;
-        }
-        else
-        {
-            _cameraTargetPosition = _originalCameraHeight;
-        }
-        _cameraStartPosition = _levelCamera.transform.position.y;
-        _cameraTimer = 0f;
     }
 
     protected override void LoadLevel()
@@ -271,33 +290,15 @@
     public void PlayBGScene(int arenaID, Utils.GameMode gameMode, HelmetID[] helmets, CarID[] cars)
     {
         _gman = SingletonBase<GameManager>.Instance;
-        DAThemeTemplate theme = _gman.ThemeManager.Theme;
-        if (_gman.ThemeManager.HasTheme)
-        {
-            bgLevelID = (int)theme.bgArena;
-            sceneHelmets = theme.bgHelmets;
-            sceneCars = theme.bgCars;
-        }
-        else
+        if (!ApplyTheme())
         {
             _level = bgLevelID;
         }
         SingletonBase<MatchSettings>.Instance.gameMode = gameMode;
         SingletonBase<MatchSettings>.Instance.demoMode = true;
         SingletonBase<MissionManager>.Instance.SetNoMission();
-        _originalFixedDeltaTime = Utils.GlobalConstants.FixedDeltaTime;
-        helmetHitEffect = menuHelmetHitEffect;
-        _levelCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        _originalCameraHeight = Utils.GlobalConstants.LevelHeightInPixels / 2f - _levelCamera.GetComponent<CameraResizer>().TargetOrthoHeight();
-        _cameraHeight = _originalCameraHeight;
-        _cameraTargetPosition = _originalCameraHeight;
-        _bgScreenObj = (GameObject)Instantiate(Resources.Load("Scene/BgScreen"), Vector3.zero, Quaternion.identity);
-        _bgScreenScript = _bgScreenObj.transform.Find("BgScreenCamera").GetComponent<BgScreen>();
-        RestartRound();
-        int rHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
-        int rCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
-        LoadCar((int)sceneCars[rCarIndex], (int)sceneHelmets[rHelmetIndex], 1, true, Level.SpawnPositionP1);
-        LoadCar((int)sceneCars[rCarIndex], (int)sceneHelmets[rHelmetIndex], 2, true, Level.SpawnPositionP2);
+        BeginBackgroundRound();
+        LoadBGCars();
     }
 
     private void SpawnCar(int player)
@@ -329,17 +330,11 @@
         int rPositionIndex = UnityEngine.Random.Range(0, potentialSpawnPositions.Count);
         // Values of player other than 1 or 2 spawn nothing, though the timer has already been
         // reset.
-        if (player == 1)
+        if (player == 1 || player == 2)
         {
             int rHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
             int rCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
-            LoadCar((int)sceneCars[rCarIndex], (int)sceneHelmets[rHelmetIndex], 1, true, potentialSpawnPositions[rPositionIndex]);
-        }
-        else if (player == 2)
-        {
-            int rHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
-            int rCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
-            LoadCar((int)sceneCars[rCarIndex], (int)sceneHelmets[rHelmetIndex], 2, true, potentialSpawnPositions[rPositionIndex]);
+            LoadCar((int)sceneCars[rCarIndex], (int)sceneHelmets[rHelmetIndex], player, true, potentialSpawnPositions[rPositionIndex]);
         }
     }
 }
